The going-back test opens only two pages, and it checks only that the first page got the parameters. It would still pass if going back also delivered them to the page being closed, or to every page left open, and it says nothing about going back more than once. A wrong delivery like that would show a user's selection on a screen that never asked for it. The tests should establish that the parameters reach the page directly beneath and no other, in deeper stacks and over successive steps back, and that the page returned to is the one left open.

The existing test opens FirstPage as the root, pushes SecondPage, goes back with SelectedVehicle set to WX 12345, and reads that value from the view model behind the page now on top. That is a sound check of the happy path. It is positive only, though: it shows that one view model got the value and nothing about which ones did not.

The cause lies partly in the fixtures. Only FirstVM keeps the parameters handed to its OnNavigatedTo; SecondVM is an empty class. Even if a test wanted to ask whether the closed page had been given the vehicle, there would be nothing to ask. With only two pages open, the page directly beneath the top is also always the root, so a service that delivers to the root and one that delivers to the previous page look exactly alike.

Take a faulty service that hands the parameters to the bottom of the stack. With FirstPage and SecondPage open, going back with WX 12345 puts it in FirstVM and the present test passes. With a third page on top, the same fault puts WX 12345 in FirstVM while SecondVM, behind the page the user returns to, gets nothing. Three pages is the smallest stack that separates the two behaviours, so I need a ThirdPage with its own view model, registered in the same way as the others.

For the recording itself I move the Received property and the OnNavigatedTo override into an abstract RecordingVM and let all three view models derive from it. The alternative is to copy the property and the override into SecondVM and ThirdVM, which is short but gives three places to keep alike. FirstVM keeps its name and still exposes Received, so what it offers a test is unchanged. The summary comment above the recording class still describes it correctly.

I keep Received as the last parameters only, and do not turn it into a history of arrivals. A history would tempt me to assert exact call counts, and how many times the framework calls OnNavigatedTo is not what these tests are about. The last value is enough: each page receives some parameters when it is first opened, and a stray delivery afterwards would replace them with ones containing SelectedVehicle.

One trap is when to fetch the view model. Once a page has been popped, the navigation library probably clears its BindingContext as part of destroying it, so reading SecondPage.BindingContext after going back could give null and fail for the wrong reason. I therefore take each view model while its page is on top. A small generic helper, CurrentVM, asserts the type of the current page and returns the view model behind it, which also confirms at each step that the expected page really opened.

Holding the view models has a second benefit. After going back I can assert that the view model behind the current page is the same object I captured when that page was first opened. Checking only the page type would accept a service that builds a fresh SecondPage and passes it the parameters, although any state on the page the user left open would be lost. In the two-page test I leave the identity check out, since the deeper cases cover it.

The two-page test keeps its WX 12345 assertion and gains one more: the SecondVM captured before going back must not hold the key SelectedVehicle. On a correct service SecondVM.Received is still the set from its opening, so ContainsKey gives false. If the service also notified the page being closed, ContainsKey would give true and the test would fail, where today it passes.

The first new case opens three pages and goes back once with WX 12345. SecondVM must hold that value and be the same object as before, while FirstVM and ThirdVM must not contain the key. That covers the page underneath the target as well as the page being closed. I use ContainsKey for the negative checks because it asks directly whether the parameter was delivered, whereas a null from GetValue could also mean that the key arrived with a null value.

The second new case goes back twice over the same three pages, first with WX 12345 and then with KR 67890. After the second step FirstVM must hold KR 67890 and SecondVM must still hold WX 12345. If the service kept the first set and sent it again, FirstVM would show WX 12345; if it notified the closing page as well, SecondVM would show KR 67890. Two different plates make either mix-up visible, which a repeated value would hide. The case ends by asserting that a single page remains, so two steps back really close two pages.

I do not assert the navigation mode that the library records in the parameters, nor the order of the list from GetNavigationStack. Both depend on how the app's service wraps the library, which would still have to be checked, and neither is needed to show who received what. Going back from the root page is also left alone, because the outcome wanted there is a separate decision. The calls the new cases make on the service take the same forms as those already in use: NavigateAsync with a page name, with or without clearing, and GoBackAsync with parameters.

Besides the cases, the file's opening comment says that the host registers only two empty test pages, which stops being true, so it has to say three. The host otherwise stays the same, with the same four services, and every case still builds its own. Nothing in the app changes: these are checks on behaviour it is already supposed to have, and a failure in a new case would point at the navigation service rather than at something to relax here.

@@ -1,6 +1,6 @@
 /*
  * Tests the app's navigation service on a bare MAUI Application rather than the full app. StartApp
- * builds a host that registers only two empty test pages, their view models and four of the app's
+ * builds a host that registers only three empty test pages, their view models and four of the app's
  * services. It then opens the window. Each test builds its own host, navigates by page name, and
  * inspects the result through INavigationStackService or GetNavigationStack.
  */
@@ -32,18 +32,24 @@
 
     public class SecondPage : ContentPage;
 
+    public class ThirdPage : ContentPage;
+
     /// <summary>
     /// Keeps the parameters its last OnNavigatedTo received, so a test can read what going back
     /// delivered to it.
     /// </summary>
-    public class FirstVM : VeldeRenBindableBase
+    public abstract class RecordingVM : VeldeRenBindableBase
     {
         public INavigationParameters Received { get; private set; }
 
         public override void OnNavigatedTo(INavigationParameters parameters) => Received = parameters;
     }
 
-    public class SecondVM : VeldeRenBindableBase;
+    public class FirstVM : RecordingVM;
+
+    public class SecondVM : RecordingVM;
+
+    public class ThirdVM : RecordingVM;
 
     private static IServiceProvider StartApp()
     {
@@ -58,6 +64,7 @@
             {
                 registry.RegisterForNavigation<FirstPage, FirstVM>();
                 registry.RegisterForNavigation<SecondPage, SecondVM>();
+                registry.RegisterForNavigation<ThirdPage, ThirdVM>();
                 registry.RegisterScoped<INavigationStackService, NavigationStackService>();
                 registry.RegisterScoped<IETollNavigationService, VeldeRenNavigationService>();
                 registry.RegisterScoped<ITimeConsumingOperationService, TimeConsumingOperationService>();
@@ -73,6 +80,14 @@
         return mauiApp.Services;
     }
 
+    /// <summary>
+    /// Checks that the current page is a TPage and returns its view model. Tests take it while the
+    /// page is open, since a closed page may no longer hold its view model.
+    /// </summary>
+    private static RecordingVM CurrentVM<TPage>(INavigationStackService stack)
+        where TPage : ContentPage
+        => (RecordingVM)Assert.IsType<TPage>(stack.GetCurrentPage()).BindingContext;
+
     [Fact]
     public async Task GoBack_HandsItsParametersToThePageBefore()
     {
@@ -83,12 +98,58 @@
         // Clearing the stack makes FirstPage the root; SecondPage is then pushed on top of it.
         await navigation.NavigateAsync(nameof(FirstPage), clearNavigationStack: true);
         await navigation.NavigateAsync(nameof(SecondPage));
+        var second = CurrentVM<SecondPage>(stack);
         // The parameters given to GoBackAsync must arrive in FirstVM.OnNavigatedTo under the same
         // key.
         await navigation.GoBackAsync(new NavigationParameters { { "SelectedVehicle", "WX 12345" } });
 
-        var first = Assert.IsType<FirstPage>(stack.GetCurrentPage());
-        Assert.Equal("WX 12345", ((FirstVM)first.BindingContext).Received.GetValue<string>("SelectedVehicle"));
+        var first = CurrentVM<FirstPage>(stack);
+        Assert.Equal("WX 12345", first.Received.GetValue<string>("SelectedVehicle"));
+        // The page being closed must not be handed them as well.
+        Assert.False(second.Received.ContainsKey("SelectedVehicle"));
+    }
+
+    [Fact]
+    public async Task GoBack_FromTheThirdPage_HandsItsParametersOnlyToTheSecond()
+    {
+        var services = StartApp();
+        var navigation = services.GetRequiredService<IETollNavigationService>();
+        var stack = services.GetRequiredService<INavigationStackService>();
+
+        await navigation.NavigateAsync(nameof(FirstPage), clearNavigationStack: true);
+        var first = CurrentVM<FirstPage>(stack);
+        await navigation.NavigateAsync(nameof(SecondPage));
+        var second = CurrentVM<SecondPage>(stack);
+        await navigation.NavigateAsync(nameof(ThirdPage));
+        var third = CurrentVM<ThirdPage>(stack);
+        await navigation.GoBackAsync(new NavigationParameters { { "SelectedVehicle", "WX 12345" } });
+
+        // The same view model shows that the page left open is returned to, not built again.
+        Assert.Same(second, CurrentVM<SecondPage>(stack));
+        Assert.Equal("WX 12345", second.Received.GetValue<string>("SelectedVehicle"));
+        Assert.False(first.Received.ContainsKey("SelectedVehicle"));
+        Assert.False(third.Received.ContainsKey("SelectedVehicle"));
+    }
+
+    [Fact]
+    public async Task GoBack_Twice_HandsEachPageItsOwnParameters()
+    {
+        var services = StartApp();
+        var navigation = services.GetRequiredService<IETollNavigationService>();
+        var stack = services.GetRequiredService<INavigationStackService>();
+
+        await navigation.NavigateAsync(nameof(FirstPage), clearNavigationStack: true);
+        var first = CurrentVM<FirstPage>(stack);
+        await navigation.NavigateAsync(nameof(SecondPage));
+        var second = CurrentVM<SecondPage>(stack);
+        await navigation.NavigateAsync(nameof(ThirdPage));
+        await navigation.GoBackAsync(new NavigationParameters { { "SelectedVehicle", "WX 12345" } });
+        await navigation.GoBackAsync(new NavigationParameters { { "SelectedVehicle", "KR 67890" } });
+
+        Assert.Same(first, CurrentVM<FirstPage>(stack));
+        Assert.Equal("KR 67890", first.Received.GetValue<string>("SelectedVehicle"));
+        Assert.Equal("WX 12345", second.Received.GetValue<string>("SelectedVehicle"));
+        Assert.Single(navigation.GetNavigationStack());
     }
 
     [Fact]
